The autopilot's range check spells out the same measurements several times. The airplane's horizontal and vertical gaps to the ideal position are worked out once for the look-ahead and again when the autopilot engages. The look-ahead rule exists in two near-identical copies, and so does the scaling of the engage and release distances by missions passed. A tweak to one copy can silently miss its twin and skew steering or release. State each of these rules once and make the range check readable, with flight behaviour, tuning properties and engage and release conditions all unchanged.

The range check, as it stands, is one long getter that measures, aims and decides in sequence. In the middle of it sit the height gap, the horizontal gap, two look-ahead ratios, two desired positions, a minimum height clamp and, further down, a facing test. The decision itself is only a few comparisons, but I have to read past all that arithmetic to find them.

The length bothers me less than the repetition. The height gap, the absolute difference between `idealPosition.y` and the airplane's y, is written out for `tVertical`, again a few lines later for `verticalDistanceFromIdealPosition`, and a third time in the `JustBecameValid` branch that fills `startingVerticalDistance`. The horizontal gap is built twice: once in the getter and once in that same branch, under slightly different local names.

Those copies have to agree. The look-ahead ratio is one minus the current gap over the starting gap, so it only means something if both gaps are measured in the same way. If someone changes the horizontal measurement in the getter, say to measure across the path only, and forgets the engage branch, the ratio compares two different quantities. Nothing would fail loudly; the airplane would simply aim at a point that is too near or too far.

The look-ahead itself is also duplicated. The horizontal and vertical versions differ only in the gap, the starting gap and the min and max they interpolate between. The level scaling of the two thresholds is the third pair: `ValidityDistance` and `InvalidityDistance` both build `levelModifier` from the player level and `ValidityDistanceLevelModifier`, then clamp to their own maximum. A comment in the second copy has to explain that the sharing is deliberate, which is a sign that the code should say so itself.

So I want one method for each gap, one for the look-ahead point, and one for scaling a distance by level. The getter then calls a step that refreshes the two desired positions and asks a small question about alignment. The engage branch calls the same two gap methods as the getter, so the two sides of the ratio cannot drift apart.

I consider keeping the gaps in fields, filled by the getter and copied by the engage branch. That saves a little arithmetic on one step, but it adds more state that is only valid at certain moments, in a class whose getter already rewrites several fields. It also changes when the starting gaps are measured: today they are read after the new state is handed to the airplane through `AutopilotActive`. That assignment probably moves nothing, but methods that measure on demand keep the present timing and spare me from having to prove it.

I also consider turning the getter into a method, since it is admittedly not a pure query. That would reindent every line, including the decision part that I want to leave alone, and would make a behaviour-preserving change harder to review. The getter keeps its name and its side effects; what shrinks is the amount of detail inside it.

A numeric check of the look-ahead: the flight scene sets the horizontal look-ahead to a minimum of 200 and a maximum of 400. With a starting gap of 200 and a current gap of 50, the present lines compute 1 - 50/200 = 0.75 and interpolate to 350, so the target sits 350 units along `forward` from the ideal position. `GetLookAheadPosition` receives the same gap, starting gap, minimum and maximum, gets 0.75 and returns the same point. The vertical call goes through the same body with its own four values.

For the thresholds, take an `invalidityDistanceBase` of 8, a level modifier of 0.1, four missions passed and a maximum of 10. The present code gets a factor of 1.4, a raw 11.2 and a clamped result of 10. `ScaleByPlayerLevel(8, 10)` goes through the same factor and the same clamp and also gives 10. On the engage side, 70 with the same factor is 98 before the clamp in both forms. The two maxima stay separate arguments, since the thresholds share their growth but not their ceiling.

The awkward edge is the step on which the autopilot engages. The look-ahead is computed before the starting gaps are captured, so it still uses earlier values at that point. I keep that order, and the comment explaining it moves along with the formula. If the starting gap is zero, a positive current gap divides to infinity, clamps to 1 and gives the minimum look-ahead, exactly as now. The division is the same expression with the same operands, so a gap of zero over zero is no different from today either.

The minimum height clamp applies only to the vertical target, so it must not end up in the shared look-ahead method. It goes in `UpdateDesiredPositions`, after the vertical position is assigned. The alignment test reads `desiredPositionVertical`, and the call that refreshes it still comes before the range decision, so alignment is judged against the clamped target of the current step.

The release condition has one subtle difference. Today the facing chord is always computed and then combined with the distance test; with the test in `IsAlignedWithTarget`, it is evaluated only when the airplane is already nearer than `invalidityDistance`. The result of the `&&` is the same, and the skipped work only reads a transform and tuning values. For a local direction of (0.6, 0, 0.8) the chord to straight ahead is about 0.63, so a threshold of 0.7 counts as aligned in both forms, and `RotationThresholdInactive` still overrides the comparison. The strict less-than signs stay strict.

Nothing changes for callers. The flight scene and the debug sliders assign the public tuning properties, and those keep their names, types and meaning; everything I introduce is private to the class. No serialized field changes, so saved scene values are unaffected as well.

Tests should pin down the relations that the duplication puts at risk. The starting gaps captured on engaging should equal the gaps the look-ahead measures for the same positions. A gap reduced to a quarter of its starting value should give three quarters of the way from minimum to maximum on both axes. Each threshold should stop at its own maximum as missions accumulate. A vertical target below the minimum height should be raised while the horizontal one is left alone. Finally, the release warning should start only when the airplane is both near and aligned, or near with the rotation threshold inactive.

@@ -149,9 +149,7 @@
 			var validityDistance = this.GlidepathController == null ? ValidityDistanceTakeoff :
 				Mathf.Lerp(ValidityDistanceTakeoff, ValidityDistanceLanding, this.GlidepathController.GetProgress(this.AirplaneController));
 
-			var playerLevel = GetPlayerLevel();
-			var levelModifier = 1.0f + playerLevel * ValidityDistanceLevelModifier;
-			var distance = Mathf.Clamp(validityDistance * levelModifier, 0.0f, ValidityDistanceMax);
+			var distance = ScaleByPlayerLevel(validityDistance, ValidityDistanceMax);
 			
 			return distance;
 		}
@@ -168,6 +166,15 @@
 		return statistics.MissionsPassed;
 	}
 
+	/// <summary>
+	/// Shared by the engage and release thresholds, so both grow with missions passed; each is then
+	/// clamped to its own maximum.
+	/// </summary>
+	float ScaleByPlayerLevel(float distance, float maxDistance) {
+		var levelModifier = 1.0f + GetPlayerLevel() * ValidityDistanceLevelModifier;
+		return Mathf.Clamp(distance * levelModifier, 0.0f, maxDistance);
+	}
+
 	public float InvalidityDistanceBase {
 		get { return invalidityDistanceBase; }
 		set { invalidityDistanceBase = value; }
@@ -178,10 +185,7 @@
 	}
 	public float InvalidityDistance {
 		get {
-			var playerLevel = GetPlayerLevel();
-			// Shares ValidityDistanceLevelModifier, so both thresholds grow with missions passed.
-			var levelModifier = 1.0f + playerLevel * ValidityDistanceLevelModifier;
-			var distance = Mathf.Clamp(invalidityDistanceBase * levelModifier, 0.0f, InvalidityDistanceMax);
+			var distance = ScaleByPlayerLevel(invalidityDistanceBase, InvalidityDistanceMax);
 
 			return distance;
 		}
@@ -217,25 +221,9 @@
 			var invalidityDistance = InvalidityDistance;
 
 			t = Mathf.Clamp01(distanceFromIdealPosition / validityDistance);
-			tVertical = Mathf.Clamp01(Mathf.Abs(idealPosition.y - this.AirplaneController.transform.position.y) / invalidityDistance);
-
-			var horizontalIdealPosition = new Vector3(this.AirplaneController.transform.position.x, idealPosition.y, this.AirplaneController.transform.position.z);
-			var horizontalDistanceFromIdealPosition = Vector3.Distance(horizontalIdealPosition, idealPosition);
-			// 0 on the engaging step, rising to 1 as the gap closes; example: starting gap 200 and
-			// current gap 50 give 0.75. On the engaging step the starting gaps still hold earlier
-			// values, since UpdateValidity captures them after this getter runs.
-			var horizontalDistanceFromIdealPositionT = 1.0f - Mathf.Clamp01(horizontalDistanceFromIdealPosition / startingHorizontalDistance);
-			var lookAheadHorizontal = Mathf.Lerp(InputAccelerationLookAheadHorizontalMin, InputAccelerationLookAheadHorizontalMax, horizontalDistanceFromIdealPositionT);
-			desiredPositionHorizontal = idealPosition + forward * lookAheadHorizontal;
-
-			var verticalDistanceFromIdealPosition = Mathf.Abs(idealPosition.y - this.AirplaneController.transform.position.y);
-			var verticalDistanceFromIdealPositionT = 1.0f - Mathf.Clamp01(verticalDistanceFromIdealPosition / startingVerticalDistance);
-			var lookAheadVertical = Mathf.Lerp(InputAccelerationLookAheadVerticalMin, InputAccelerationLookAheadVerticalMax, verticalDistanceFromIdealPositionT);
-			desiredPositionVertical = idealPosition + forward * lookAheadVertical;
-
-			// The vertical target never sits lower than MinHeight above LastChwckPoint.
-			var minIdealHeight = this.GlidepathController.LastChwckPoint.transform.position.y + MinHeight;
-			desiredPositionVertical.y = Mathf.Clamp(desiredPositionVertical.y, minIdealHeight, float.MaxValue);
+			tVertical = Mathf.Clamp01(GetVerticalDistanceFromIdealPosition() / invalidityDistance);
+
+			UpdateDesiredPositions(forward);
 
 			// Far from the ideal position the autopilot is wanted whatever its current state.
 			if(distanceFromIdealPosition >= validityDistance)
@@ -246,13 +234,7 @@
 			if(!Valid)
 				return false;
 
-			var isNearIdealPosition = distanceFromIdealPosition < invalidityDistance;
-			var toDesired = Vector3.forward;
-			var toDesiredLocal = this.AirplaneController.transform.InverseTransformPoint(desiredPositionVertical).normalized;
-			var angle = Vector3.Distance(toDesired, toDesiredLocal);
-			var isAlignedWithTarget = angle < InvalidityRotationThreshold || RotationThresholdInactive;
-
-			var hasReachedInvalidity = isNearIdealPosition && isAlignedWithTarget;
+			var hasReachedInvalidity = distanceFromIdealPosition < invalidityDistance && IsAlignedWithTarget();
 			// The pending-invoke check keeps the one-second warning from being scheduled twice.
 			if(hasReachedInvalidity && !preparedForInvalidity && !IsPreparingForInvalidity())
 				BeginPreparingInvalidity();
@@ -264,6 +246,50 @@
 			return shouldBeValid;
 		}
 	}
+	/// <summary>
+	/// The gap to idealPosition with the height difference left out. Used both for the current gap
+	/// and for the starting gap captured on engaging, so the look-ahead ratio compares like with
+	/// like; the same holds for the vertical gap below.
+	/// </summary>
+	float GetHorizontalDistanceFromIdealPosition() {
+		var airplanePosition = this.AirplaneController.transform.position;
+		var horizontalAirplanePosition = new Vector3(airplanePosition.x, idealPosition.y, airplanePosition.z);
+		return Vector3.Distance(horizontalAirplanePosition, idealPosition);
+	}
+	float GetVerticalDistanceFromIdealPosition() {
+		return Mathf.Abs(idealPosition.y - this.AirplaneController.transform.position.y);
+	}
+	/// <summary>
+	/// Expects idealPosition to be already refreshed for this step.
+	/// </summary>
+	void UpdateDesiredPositions(Vector3 forward) {
+		desiredPositionHorizontal = GetLookAheadPosition(forward, GetHorizontalDistanceFromIdealPosition(), startingHorizontalDistance,
+			InputAccelerationLookAheadHorizontalMin, InputAccelerationLookAheadHorizontalMax);
+		desiredPositionVertical = GetLookAheadPosition(forward, GetVerticalDistanceFromIdealPosition(), startingVerticalDistance,
+			InputAccelerationLookAheadVerticalMin, InputAccelerationLookAheadVerticalMax);
+
+		// The vertical target never sits lower than MinHeight above LastChwckPoint.
+		var minIdealHeight = this.GlidepathController.LastChwckPoint.transform.position.y + MinHeight;
+		desiredPositionVertical.y = Mathf.Clamp(desiredPositionVertical.y, minIdealHeight, float.MaxValue);
+	}
+	Vector3 GetLookAheadPosition(Vector3 forward, float distance, float startingDistance, float lookAheadMin, float lookAheadMax) {
+		// 0 at the starting gap, rising to 1 as the gap closes; example: starting gap 200 and
+		// current gap 50 give 0.75. On the engaging step the starting gaps still hold earlier
+		// values, since UpdateValidity captures them after IsInValidityRange is read.
+		var distanceT = 1.0f - Mathf.Clamp01(distance / startingDistance);
+		var lookAhead = Mathf.Lerp(lookAheadMin, lookAheadMax, distanceT);
+		return idealPosition + forward * lookAhead;
+	}
+	/// <summary>
+	/// Compares the chord between straight ahead and the direction to the vertical target, both as
+	/// unit vectors in airplane-local space.
+	/// </summary>
+	bool IsAlignedWithTarget() {
+		var toDesiredLocal = this.AirplaneController.transform.InverseTransformPoint(desiredPositionVertical).normalized;
+		var chord = Vector3.Distance(Vector3.forward, toDesiredLocal);
+		return chord < InvalidityRotationThreshold || RotationThresholdInactive;
+	}
+
 	void BeginPreparingInvalidity() {
 		// Invoke calls by name, so the string must match the method.
 		base.Invoke("EndPreparingInvalidity", 1.0f);
@@ -413,9 +439,8 @@
 		// The current gaps become the starting distances for the look-ahead ratios.
 		if(JustBecameValid) {
 			preparedForInvalidity = false;
-			var horizontalAirplanePosition = new Vector3(this.AirplaneController.transform.position.x, idealPosition.y, this.AirplaneController.transform.position.z);
-			startingHorizontalDistance = Vector3.Distance(horizontalAirplanePosition, idealPosition);
-			startingVerticalDistance = Mathf.Abs(idealPosition.y - this.AirplaneController.transform.position.y);
+			startingHorizontalDistance = GetHorizontalDistanceFromIdealPosition();
+			startingVerticalDistance = GetVerticalDistanceFromIdealPosition();
 		}
 	}
 	void UpdateNeutralPitchAngle() {
